The league selection dialog gives its caller no say over which buttons can be tapped. Every button becomes active once the open animation ends, so a screen that wants one league unavailable can only let the player tap it and deal with the choice afterwards. Let the caller lock and unlock individual buttons by name, at any time after the dialog is created. A locked button must stay inactive when the dialog finishes opening. While a tutorial is running, the beginner button must remain usable regardless. Callers that lock nothing should see no difference.

The state of the buttons is decided in OnWindowOpen, which walks Buttons.Values and calls SetEnable( true ) on each entry before handing over to SetTutorialState. Nothing in that loop consults the caller. The header comment describes the rest of the lifecycle: Init disables the buttons, the atlas loads, the open animation plays, and only then are they enabled. A screen that gets the dialog back from Open can attach callbacks, but it has no way to say that one of the choices is off the table.

A caller cannot easily work around this from outside either. If it disabled a button itself right after Open, that would normally come too early, because the enabling loop runs when the animation finishes and would switch the button straight back on. The missing piece is therefore a wish that the window remembers until that moment, not just a way of reaching a button.

I keep the locked names in a private list and add a public SetButtonLock taking a button name and a flag. The enabling loop moves into RefreshButtons, which enables each button only if its key is not in the list. I considered keying on ColosseumDefine.ELeague, since that is what DidTap carries, but it would need a mapping from leagues to buttons that I would partly have to guess. The button table is already keyed by strings such as Btn_Beginner, so the name is the honest key.

Timing is the main edge case. A lock set before the window is open must only be recorded, because the buttons are still disabled and refreshing them then would enable the unlocked ones in the middle of the animation. A lock set later has to take effect at once. The _IsOpened flag separates the two: OnWindowOpen sets it and then refreshes, and SetButtonLock refreshes only when it is already true. The caller does not have to know how far the atlas load or the animation has got.

The tutorial has to win over locks. If a caller locked Btn_Beginner during a running tutorial and the lock held, the player would have no active button left. RefreshButtons therefore applies the locks first and calls SetTutorialState last, the same order as today, so the tutorial rule has the final word. Since a later SetButtonLock goes through the same method, unlocking another button during a tutorial cannot leave it active either. The header comment says that the buttons are simply enabled after the animation, so it needs to mention both points.

Take a table holding Btn_Beginner and one other button, with no tutorial running. Today both get SetEnable( true ) when the animation ends, whatever the caller wanted. With SetButtonLock("Btn_Beginner", true) called right after Open, the list contains that name, so Btn_Beginner gets SetEnable( false ) and the other gets true. A later SetButtonLock("Btn_Beginner", false) empties the list and refreshes, and both are active. With no locks at all, Contains is false for every key and each button gets true, exactly as now.

Two smaller cases follow from the list. Locking the same name twice must not require two unlocks, so SetButtonLock removes the name before adding it again. A name that matches no button is kept but never compares equal to a key, so it does nothing; throwing there seems wrong, because Open can return either the tutorial window or the variable-league one, and their buttons probably differ. UIVariablLeagueWnd overrides Init, so it still has to be checked that it reaches OnWindowOpen and fills the same button table; if it does, locks work there too.

A test should pin down that a lock set before opening leaves all buttons disabled until the animation ends and that one button disabled afterwards. It should also cover locking and unlocking after opening, a double lock released by a single unlock, an unknown name, and a locked Btn_Beginner that is still active while a tutorial runs.

@@ -2,8 +2,9 @@
  * League selection dialog. Open builds the tutorial version from its prefab while the tutorial is
  * not finished; otherwise it returns the variable-league subclass window. Init disables the
  * buttons and loads the language atlas, and only after that load does it start the open animation.
- * When that animation ends, the buttons are enabled, and while a tutorial is running only the
- * beginner button is left active. The button handlers raise their callback and then dispose the
+ * When that animation ends, the buttons are enabled except those the caller has locked by name.
+ * While a tutorial is running only the beginner button is left active, whether it is locked or
+ * not. The button handlers raise their callback and then dispose the
  * window; Dispose plays the close animation if there is one and destroys the object directly
  * otherwise.
  */
@@ -20,6 +21,11 @@
 	
 	[SerializeField] private AtlasLoader _AtlasLoader;
 
+	/// ロック中のボタン名
+	private System.Collections.Generic.List<string> _LockedButtons = new System.Collections.Generic.List<string>();
+	/// オープンモーションが終了したか
+	private bool _IsOpened = false;
+
 	/// 生成
 	public static UIColosseumTypeWnd Open()
 	{
@@ -93,6 +99,28 @@
 		//なにもしない
 	}
 
+	/// <summary>
+	/// ボタンのロック設定. ロックしたボタンはオープン後も無効のまま.
+	/// </summary>
+	/// <param name="buttonName">ボタン名 (例: Btn_Beginner)</param>
+	/// <param name="isLock">true:ロック false:解除</param>
+	public void SetButtonLock(string buttonName, bool isLock)
+	{
+		// Removing first keeps each name at most once, so a single unlock is always enough.
+		// A name that matches no button has no effect.
+		_LockedButtons.Remove(buttonName);
+		if (isLock)
+		{
+			_LockedButtons.Add(buttonName);
+		}
+
+		// Until the open animation ends all buttons stay disabled; OnWindowOpen applies the locks.
+		if (_IsOpened)
+		{
+			RefreshButtons();
+		}
+	}
+
 	//チュートリアルの状態を確認してボタンの状態を更新
 	bool SetTutorialState()
 	{
@@ -159,9 +187,17 @@
 
 	void OnWindowOpen()
 	{
-		// ボタン有効化
-		foreach (var item in Buttons.Values)
-			item.SetEnable( true );
+		_IsOpened = true;
+		RefreshButtons();
+	}
+
+	//ロックを反映してボタンの状態を更新
+	void RefreshButtons()
+	{
+		// ロックされていないボタンを有効化
+		// The tutorial state is applied last, so it takes priority over the locks.
+		foreach (var item in Buttons)
+			item.Value.SetEnable( ! _LockedButtons.Contains(item.Key) );
 		
 		SetTutorialState();
 	}
